A relay start that cannot succeed should leave nothing behind. Today, with no target servers configured, Start still opens the session pool and runs the cleanup before it gives up. A concurrency setting that leaves the pool no room for its first session is not refused at all. When a start fails before the consumer is running, the pool stays open, and calling Stop afterwards fails with a null reference. Refuse unusable configuration before sessions are opened or data is cleaned, close the sessions of such a failed start, and let Stop work after it. The original error must still reach the caller.

Start acquires things in sequence: it loads the server list, builds and initializes the session pool, runs the data cleanup, starts the consumer, hosts the service and finally starts the poller. Its catch block writes two log entries and rethrows, and does nothing else. Whatever had been opened by the time of the failure therefore stays open, and the caller receives an exception with no sign that sessions are still held.

The clearest case is an empty server list. ServerInfo is loaded at the top of the try block, so the answer is known at once, yet nothing looks at it there. MessageProducer makes a test of ServerInfo.Count > 0, which is probably why its Start returns false. By then the pool has been initialized with its first session and Cleanup has run against the data source. With Count equal to 0, the present code does all that and then throws the "No URL target configuration information specified" exception. With the check right after the load, the same exception type and text come out before either step. One consequence is deliberate: a relay without targets no longer runs the cleanup on its way down.

I keep the test on the return value of the consumer's Start as well. It is the consumer's own verdict and may cover more than an empty list, so dropping it would be a guess. Both places need the same message, so one small method builds the exception and the text cannot drift apart.

The second bad input is the concurrency. The pool is created with an initial size of 1 and a maximum computed from Config.Concurrency: doubled in ThirdPartyEcm mode, plus one otherwise. A concurrency of 0 in ThirdPartyEcm mode gives a maximum of 0, below the initial size, and -1 in another mode gives 0 too. Under the present lines those values go straight into the pool constructor; how the pool reacts still has to be checked, but no reaction can make it usable. Under the new lines both throw an InvalidOperationException that states the concurrency, before the pool exists. A concurrency of 4 still yields 8 or 5.

I test the computed maximum and not the setting itself. Rejecting every concurrency below 1 would be simpler to explain, but 0 outside ThirdPartyEcm mode gives a maximum of 1, which does hold the first session. Such a deployment may be working today, and nothing in this calculation shows that it is wrong, so I leave it alone. The condition is then exactly the one this code can justify: the maximum must not be below the initial size.

For failures that no early check can foresee, such as Initialize or Cleanup throwing, the catch block has to close the pool. SessionPool is a public static, so disposing whatever it points to would be careless: a start that fails before building its own pool could dispose one left there by another instance. I therefore keep a private reference to the pool this instance opened, set before Initialize is called, and close only that. The static keeps its reference, because the consumer code acquires and releases sessions through it, and Stop does not reset it today either.

Closing the pool is only safe while no consumer is running, since a consumer may hold a session. Today _consumer is assigned before its Start is called, so the field says nothing about whether it runs. I assign both _consumer and _poller only after their Start has succeeded, which makes null mean "not running" without separate flags. If HostService or the poller fails after the consumer is up, the catch block leaves the pool alone, and Stop remains the way to shut down. I would rather have that limit stated than pull sessions away from a working thread.

Stop has to follow the same rule. At present it calls _poller.Stop() unconditionally, so after any start that failed before the poller was created it throws a NullReferenceException and never reaches the other two calls. With each part stopped only if it is running, the order stays poller, consumer, pool. The fields are cleared as they are stopped, so a second Stop on the same instance becomes a no-op, which a caller could notice. One point still has to be checked: when the poller never started, nothing has closed the queue, so the consumer's Stop may take as long as its wait allows.

Disposing the pool in the catch block can itself throw, and that must not hide the reason the start failed. I write the start error first, then attempt the close, log any failure there, and let the bare throw pass on the original exception. Both new refusals are raised inside the try block, so they go through the same log entries as every other start failure.

Tests should pin down four things. An empty server list throws the existing message with no pool built and no cleanup call. ThirdPartyEcm with concurrency 0 is refused, while 0 in another mode still gets a pool with a maximum of 1. A throwing Cleanup leaves the pool disposed, surfaces the Cleanup exception, and a following Stop returns quietly. And a normal start and stop still stops the poller, then the consumer, then disposes the pool.

@@ -1,8 +1,9 @@
 /*
  * Wires the relay together. The constructor stores the factory and config in static members that
  * the producer and poller read, so it must run before either is created. Start loads the target
- * servers, opens the session pool, runs a cleanup, starts the consumer on a shared queue, lets the
- * factory host, and then starts the poller that fills the queue.
+ * servers, refuses a configuration that cannot run, opens the session pool, runs a cleanup, starts
+ * the consumer on a shared queue, lets the factory host, and then starts the poller that fills the
+ * queue. If it fails before the consumer is running, it closes the session pool again.
  */
 using Meldanix.Core.ERS.Data;
 using Meldanix.Core.ERS.Messaging;
@@ -17,6 +18,9 @@
 {
   public class EventRelayService
   {
+    // The pool this instance opened; SessionPool is static and may belong to another one.
+    private Meldanix.Services.Pool<Session> _openedPool;
+    // Both are set only once they have started, so null means not running.
     private Poller _poller;
     private MessageProducer _consumer;
     private NameValueCollection _configPairCollection;
@@ -43,6 +47,13 @@
         // client per server.
         Config.ServerInfo = Factory.GetDataAccess(Config.DataSource).GetConfigInfo().ToList();
 
+        // Without a target there is nothing to relay to, so give up before a session is opened or
+        // the cleanup touches the data.
+        if (Config.ServerInfo.Count == 0)
+        {
+          throw NoTargetsError();
+        }
+
         AuthenticationProperties login = new AuthenticationProperties();
         login.Datasource = Config.DataSource;
         login.Username = Config.ServiceUser;
@@ -55,28 +66,49 @@
         int maxSize = Config.Mode == ERSServerMode.ThirdPartyEcm ? (Config.Concurrency * 2) : Config.Concurrency + 1;
         // Example: a concurrency of 4 allows up to 8 sessions in ThirdPartyEcm mode and 5 in the
         // other modes.
+        if (maxSize < 1)
+        {
+          throw new InvalidOperationException(string.Format("A concurrency of {0} leaves no room for the first session. {1} will shutdown.", Config.Concurrency, Config.ServiceName));
+        }
+
         SessionPool = new Meldanix.Services.Pool<Session>(new Meldanix.Services.SessionPoolResourceManager(login), 1, maxSize);
+        _openedPool = SessionPool;
         SessionPool.Initialize();
 
         Factory.GetDataAccess(Config.DataSource).Cleanup();
 
         MessageQueue<ERSData> queue = new MessageQueue<ERSData>(100);
 
-        _consumer = new MessageProducer();
-        if (!_consumer.Start(queue))
+        MessageProducer consumer = new MessageProducer();
+        if (!consumer.Start(queue))
         {
-          throw new InvalidOperationException(string.Format("No URL target configuration information specified. {0} will shutdown.", Config.ServiceName));
+          throw NoTargetsError();
         }
+        _consumer = consumer;
 
         Factory.HostService(Config);
 
-        _poller = new Poller(Config.DataSource, Config.PollingInterval, Config.CleanupSchedule);
-        _poller.Start(queue);
+        Poller poller = new Poller(Config.DataSource, Config.PollingInterval, Config.CleanupSchedule);
+        poller.Start(queue);
+        _poller = poller;
       }
       catch (Exception e)
       {
         ErrorViewerWriter.Write(-1, "Failed to start due to an unrecoverable error.", Microsoft.Extensions.Logging.LogLevel.Error);
         ErrorViewerWriter.Write(e);
+        // A running consumer may hold sessions, so in that case the pool is left for Stop to close.
+        if (_consumer == null)
+        {
+          try
+          {
+            CloseOpenedPool();
+          }
+          catch (Exception closeError)
+          {
+            // The caller needs the start error, not this one.
+            ErrorViewerWriter.Write(closeError);
+          }
+        }
         throw;
       }
     }
@@ -84,12 +116,35 @@
     /// <summary>
     /// Order matters: stopping the poller closes the queue, which lets the consumer thread leave
     /// its loop during the join, and the pool is disposed only after that wait.
+    /// After a failed start, only the parts that are running are stopped.
     /// </summary>
     public void Stop()
     {
-      _poller.Stop();
-      _consumer.Stop();
-      SessionPool.Dispose();
+      if (_poller != null)
+      {
+        _poller.Stop();
+        _poller = null;
+      }
+      if (_consumer != null)
+      {
+        _consumer.Stop();
+        _consumer = null;
+      }
+      CloseOpenedPool();
+    }
+
+    private void CloseOpenedPool()
+    {
+      if (_openedPool != null)
+      {
+        _openedPool.Dispose();
+        _openedPool = null;
+      }
+    }
+
+    private static InvalidOperationException NoTargetsError()
+    {
+      return new InvalidOperationException(string.Format("No URL target configuration information specified. {0} will shutdown.", Config.ServiceName));
     }
   }
 }
